The order service contract mixes number types for the same kind of id. `CheckBeforeAddingProduct` takes a decimal order id, while `Finalize` and `RepetitiveProductWarning` accept only an int, as do `Delete`, `DeleteDetail` and `OrderActiveCurePlan` for their recipe ids. A caller holding a decimal must narrow it by hand, and a plain cast silently drops a fraction, so the call can land on a different order. These five operations should accept a decimal id directly, act on exactly that id, and reject one that is fractional or too large with an argument error naming the parameter. Int callers must see no difference.

The contract is inconsistent about what an order id is. The clearest case is a pair of neighbours: `CheckBeforeAddingProduct` takes `decimal orderId`, and straight after it `RepetitiveProductWarning` and `Finalize` take `int orderId`. A caller who checks an order and then finalizes it needs the same id in two types. The header comment even records that ids come as int or decimal, but nothing in the contract helps a caller move from one to the other.

Going from int to decimal is harmless, and the service already does it with `(decimal)entry.OrderId` before calling `CheckBeforeAddingProduct`. Going the other way is where the fault lies. C# has no implicit conversion from decimal to int, so a decimal holder has to write a cast, and a decimal-to-int cast truncates without complaint. For a read that is a wrong answer; for `Delete` or `DeleteDetail` it is an operation on the wrong record.

Take an id of 1500.5m. Under the present signatures `Delete(1500.5m)` does not compile, and the obvious repair, `Delete((int)1500.5m)`, calls the service with 1500, a different order from the one given. With the decimal form in place, `Delete(1500.5m)` throws `ArgumentOutOfRangeException` naming `recipeId`, and the int member is never reached. A sound id such as 1500m, or 1500.00m with trailing zeros, goes through as 1500, because the comparison with its truncated value is by number and not by scale.

The upper end behaves differently today. `(int)3000000000m` does not wrap; it throws `OverflowException`, but from the caller's own cast and with no hint of which argument is at fault. The new check compares against `int.MinValue` and `int.MaxValue` before converting, so both kinds of bad id end in the same exception type, carrying the parameter name and the offending value. Both limits themselves are accepted. I leave zero and negative whole numbers alone, since the int members take them now and whatever they do with them should not depend on the type the caller started from.

The tidy-looking alternative is to change the int parameters to decimal. That breaks the implementing class, whose `DeleteDetail(int recipeDetailId)` has to match the interface, and it pushes the narrowing down into the service where it probably still has to happen. Narrowing `CheckBeforeAddingProduct` to int has the same problem from the other side, because the service passes it a decimal. So I keep every existing signature and put a decimal form beside each of the five int ones.

Those forms have bodies in the interface itself. The implementing class then needs no new methods, and neither does any hand-written test double. Each body converts the id and calls the int member of the same name, so there is still one implementation of each operation. The conversion lives in a single private static helper, because five copies of the range check would sooner or later disagree. The cost is that these forms are reachable only through a reference of the interface type, which is how a consumer of a contract like this normally holds it.

Overload resolution is the thing to be careful about. The controller calls `Delete(recipeId)` on the service, and an int argument matches the int parameter exactly, so it keeps binding to the member it binds to now. The same rule makes the inner calls safe: the helper returns int, so `Finalize(decimal)` calls `Finalize(int)` and cannot call itself. In `RepetitiveProductWarning` only `orderId` gets the wider type, and in `OrderActiveCurePlan` only `recipeId`; the product and patient ids stay int, as I have no sign in these signatures that they travel as decimals.

I considered reporting a bad id through the returned `StatusDto` instead of an exception. An id that cannot be an int is a caller mistake and not an outcome of the order operation, and inventing a status for it here would mean guessing at conventions that belong to the service. The exception is raised before a `Task` is returned, so a caller that awaits the call on the spot sees it exactly there, and one that stores the task first sees it at the call.

The header comment needs to follow. It says the contract is signatures only and that every member but one returns a `Task`; with bodies present and a helper that returns int, neither sentence holds as written. I restrict the second claim to public members and name the five operations that carry a decimal form.

A test should use a small hand-written stub of the interface that records the int it receives, since a mocking library may intercept the decimal form and skip its body. It should pin that 1500m and 1500.00m arrive as 1500, that 1500.5m and 3000000000m throw with the right parameter name and record nothing, and that 2147483647m is accepted. Running this for each of the five operations also guards against one of them forwarding to the wrong member.

@@ -1,9 +1,11 @@
 /*
- * Declares the order service contract as signatures only, covering orders and their lines,
- * applications, requests, duplication, templates, signboard plans and antibiotic use. It takes ids
- * of int or decimal type, or entry and request objects. Every member but one returns a Task
- * wrapping a StatusDto, so a result and its status come back together and callers await them.
- * SignboardTransactionList is the only synchronous member.
+ * Declares the order service contract, covering orders and their lines, applications, requests,
+ * duplication, templates, signboard plans and antibiotic use. It takes ids of int or decimal type,
+ * or entry and request objects. Every public member but one returns a Task wrapping a StatusDto,
+ * so a result and its status come back together and callers await them.
+ * SignboardTransactionList is the only synchronous public member. Public members are signatures
+ * only, except the decimal id forms of Delete, DeleteDetail, OrderActiveCurePlan,
+ * RepetitiveProductWarning and Finalize, which check the id and pass it to the int form.
  */
 using LanroNix.Inpatient.Api.Model.Dto;
 using LanroNix.Inpatient.Api.Model.Dto.Base;
@@ -24,8 +26,19 @@
         /// DeleteDetail, Finalize and the other members that report status alone.
         /// </summary>
         Task<StatusDto<StatusDto>> Delete(int recipeId);
+        /// <summary>
+        /// Deletes by a decimal id. An id that is not a whole int is rejected, never rounded to
+        /// another order.
+        /// </summary>
+        Task<StatusDto<StatusDto>> Delete(decimal recipeId)
+            => Delete(ToIntId(recipeId, nameof(recipeId)));
         Task<StatusDto<OrderBaseResponseDto>> AddDose(AddDoseRequestEntry entry);
         Task<StatusDto<StatusDto>> DeleteDetail(int recipeDetailId);
+        /// <summary>
+        /// Deletes a line by a decimal id, with the same check as the decimal form of Delete.
+        /// </summary>
+        Task<StatusDto<StatusDto>> DeleteDetail(decimal recipeDetailId)
+            => DeleteDetail(ToIntId(recipeDetailId, nameof(recipeDetailId)));
         /// <summary>
         /// allOrders is optional and defaults to false when the call goes through this interface,
         /// while autoCreate must always be given.
@@ -41,13 +54,29 @@
         Task<StatusDto<OrderBaseResponseDto>> Finished(FinishedDto entry);
         Task<StatusDto<SetStatusReply>> DetailSetStatus(SetStatusEntry giris);
         Task<StatusDto<IEnumerable<OrderActiveCurePlanDto>>> OrderActiveCurePlan(int patientId, int recipeId, DateTime lDate);
+        /// <summary>
+        /// Only recipeId may be decimal here; it must be a whole number that fits an int.
+        /// </summary>
+        Task<StatusDto<IEnumerable<OrderActiveCurePlanDto>>> OrderActiveCurePlan(int patientId, decimal recipeId, DateTime lDate)
+            => OrderActiveCurePlan(patientId, ToIntId(recipeId, nameof(recipeId)), lDate);
         Task<StatusDto<IEnumerable<ActiveCurePlansDto>>> OrderActiveCurePlans(int subDepatmrntId);
         Task<StatusDto<IEnumerable<ActiveCurePlansDto>>> UserOrderActiveCurePlans();
         Task<StatusDto<IEnumerable<ApplyHistoryDto>>> ApplyHistory(int visitId, int applyItemId);
         Task<StatusDto<CreateStockRequestDto>> CreateStockRequest(CreateRequestEntry entry);
         Task<StatusDto<OrderBaseResponseDto>> CheckBeforeAddingProduct(decimal orderId);
         Task<StatusDto<StatusDto>> RepetitiveProductWarning(int productId, int orderId);
+        /// <summary>
+        /// Takes the order id in the type CheckBeforeAddingProduct uses; it must be a whole number
+        /// that fits an int.
+        /// </summary>
+        Task<StatusDto<StatusDto>> RepetitiveProductWarning(int productId, decimal orderId)
+            => RepetitiveProductWarning(productId, ToIntId(orderId, nameof(orderId)));
         Task<StatusDto<StatusDto>> Finalize(int orderId);
+        /// <summary>
+        /// Finalizes by a decimal id, which must be a whole number that fits an int.
+        /// </summary>
+        Task<StatusDto<StatusDto>> Finalize(decimal orderId)
+            => Finalize(ToIntId(orderId, nameof(orderId)));
         Task<StatusDto<OrderDuplicateQuestionResponse>> DuplicateQuestion(OrderDuplicateQuestionEntry entry);
         /// <summary>
         /// OrderDuplicateEntry is the type OrderAyrintiKopyala reads for the as-needed and
@@ -104,5 +133,19 @@
         /// </summary>
         Task<StatusDto<OrderBaseResponseDto>> SetPrescriptionDetailStockNumber(decimal prescriptionDetailId, int? stockNumber);
         Task<StatusDto<OrderBaseResponseDto>> UpdateOrderApplicationDateTime(UpdateOrderApplicationDateTimeEntry entry);
+
+        /// <summary>
+        /// Converts a decimal id for the int members. A plain cast would drop the fraction and
+        /// point at a different record, so such an id is refused.
+        /// </summary>
+        private static int ToIntId(decimal id, string parameterName)
+        {
+            if (id != decimal.Truncate(id) || id < int.MinValue || id > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, id, "The id must be a whole number within the int range.");
+            }
+
+            return decimal.ToInt32(id);
+        }
     }
 }
